The selector tests accept whatever the removal confirmation is asked about. A refused removal counts as correct as long as three registrations remain after a short wait, which also holds if no confirmation was ever requested, and nothing checks which workspace the user is being asked to delete. The tests should verify that a confirmation really appears, that it concerns the chosen workspace and carries its current custom name, and that refusing keeps the workspace. They should also cover going Back after refusing to remove the session's own workspace. All existing checks must stay.

The weak point is the stand-in for the removal dialog. ConfirmRemoval receives a RegistrationCodePersistenceEntity in ConfirmDelete and throws it away: the body is just answer(), which returns whatever _confirm holds. The tests can therefore steer the answer, but they learn nothing about the question. For a destructive action, the question matters as much as the answer, because it is what the user relies on before agreeing.

The clearest consequence is the refusal step in DefaultRenameRemoveAndSelectGoThroughTheStore. It sets _confirm to false, executes RemoveCommand on the SLiad+AAA row, waits 50 ms and expects three registrations. Three is also the number before the command ran. If RemoveCommand did nothing at all, or returned before reaching the dialog, the count would still be 3 and the step would pass. The comment there says a refused removal leaves nothing to poll for, and that is true only because the stand-in keeps no trace of being called.

The second consequence is about identity. Suppose the SLiad+BBB row handed the dialog the entity for SLiad+AAA and then removed SLiad+BBB after a yes. Under the present lines ConfirmDelete returns true either way, the list shrinks as expected, and the test is content. A user would have agreed to delete one workspace and lost another. With a recorded code, the same run gives SLiad+AAA where SLiad+BBB is expected, and the assertion fails.

So I let the stand-in remember each prompt. A list of pairs, the registration code and the custom description, sits beside _confirm, and ConfirmDelete adds to it before it returns the answer. _confirm keeps its meaning and is still read on every call, so flipping it between two removals works as it does now. The recording happens in the one place every prompt passes through, and each test gets it without any setup of its own.

I considered keeping the entities themselves in the list. That is shorter, but the store probably hands out objects it may later update in place, and a description read after the fact would then show the present name and not the one the dialog was given. Copying the two strings at the moment of the call avoids the question. Replacing _confirm with a per-workspace table of answers is another option, but no scenario here needs two different answers to be pending at once, so a single flag is enough.

With a record in hand, the refusal can be polled for. A small helper, RefuseRemovalAsync, sets _confirm to false, notes how many prompts there are, executes RemoveCommand on the row, and uses Until to wait for one more. It then checks that the newest prompt carries the code of that row. If the command never asks, the count stays where it was, Until runs through its 200 tries of 10 ms, and its final assertion fails, where today the same fault goes unnoticed.

The fixed 50 ms wait stays, but its job changes. Seeing the prompt proves only that the question was put; code that ignored the answer would write to the store afterwards. The helper therefore still pauses after the prompt appears, so that such a write has time to show up before the caller looks at the store. The pause is still a guess about timing, as it is now, but it no longer carries the whole proof alone. The explanation moves with it, since the old comment would no longer be true.

In the existing store test the count of 3 after refusal remains, and so does the accepted removal that follows. I add one check at the end: the prompts are SLiad+AAA twice, once for the refusal and once for the acceptance. That also pins that the second attempt asks again and does not reuse the earlier answer, and that making a workspace default or renaming one earlier in the test asks nothing.

The name deserves its own case. A user who has renamed a workspace probably recognises it by that name in the dialog, so an entity left over from before the rename would be misleading. The new test renames SLiad+BBB to Work, waits for the row to show it, and refuses the removal. The recorded description must be Work, and the row must still be there with that name. It then accepts, waits for the list to fall to two rows, and expects SLiad+BBB to be gone from the store. I leave the description of a workspace that was never renamed alone, since whether that is null or empty is the store's business.

The other new case is the counterpart of BackAfterRemovingTheSessionWorkspaceSwitchesToTheDefault. There SLiad+BBB is the session's workspace, it is removed, and Back moves to the default. If the removal is refused, the session still has its workspace, so Back should announce no switch and simply close the overlay. The test expects both codes still listed, an empty _switchedTo and a null ActiveOverlay. It would catch a selector that marks the session workspace as gone as soon as removal is attempted, which no count of registrations would reveal.

The existing Back test gains a check that exactly one prompt was raised, for SLiad+BBB. That ties the accepted path to the same guarantee as the refused one. The stand-in's constructor now takes the list as well as the answer, so the place where the selector is built passes both; the class is private, so nothing outside these tests is affected. The opening comment mentions the recording, as it already explains how the dialog answers.

Two expectations rest on behaviour I infer and should be confirmed when the tests first run: that the dialog receives the refreshed entity after a rename, and that Back with an intact session workspace closes without announcing anything. Both are what a user would expect. If either fails, I would look at the selector before softening the assertion.

@@ -2,8 +2,9 @@
  * Opens the workspace selector through WorkspaceOverlayManager over a registration store holding
  * the given codes, then drives row and selector commands and checks that each change reaches both
  * the store and the shown list. A messenger records every WorkspaceSwitchedMessage. The removal
- * dialog reads _confirm at each prompt, so a test can refuse and then accept. Row commands are not
- * awaited, so tests poll with Until before asserting.
+ * dialog reads _confirm at each prompt, so a test can refuse and then accept, and it records which
+ * workspace each prompt was about. Row commands are not awaited, so tests poll with Until before
+ * asserting.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RemoteDesktopApp.Tests.App;
@@ -29,10 +30,19 @@
     /// changes the answer.
     /// </summary>
     private bool _confirm;
-
-    private sealed class ConfirmRemoval(Func<bool> answer) : IConfirmRemovalDialogService
-    {
-        public bool ConfirmDelete(RegistrationCodePersistenceEntity entity) => answer();
+    /// <summary>
+    /// The code and custom description each removal prompt was given, in order, copied when the
+    /// prompt is raised so that later store changes do not alter them.
+    /// </summary>
+    private readonly List<(string Code, string? Description)> _prompts = new();
+
+    private sealed class ConfirmRemoval(List<(string Code, string? Description)> prompts, Func<bool> answer) : IConfirmRemovalDialogService
+    {
+        public bool ConfirmDelete(RegistrationCodePersistenceEntity entity)
+        {
+            prompts.Add((entity.RegistrationCode, entity.CustomDescription));
+            return answer();
+        }
     }
 
     /// <summary>
@@ -54,7 +64,7 @@
         // The second factory throws, so the test fails if the manager ever asks it for an overlay.
         var overlays = new WorkspaceOverlayManager(
             (host, current, forPolicy) => new WorkspaceSelectorViewModel(
-                store, host, current, _messenger, Logger, LocalizationManager.Instance, new ConfirmRemoval(() => _confirm), null, forPolicy),
+                store, host, current, _messenger, Logger, LocalizationManager.Instance, new ConfirmRemoval(_prompts, () => _confirm), null, forPolicy),
             _ => throw new NotSupportedException(),
             () => sessionCode ?? string.Empty);
         overlays.ShowWorkspaceSelector();
@@ -75,6 +85,21 @@
         for (var i = 0; i < 200 && !condition(); i++)
             await Task.Delay(10);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Asks to remove the row and refuses, checking that the prompt came up and was about that row.
+    /// </summary>
+    private async Task RefuseRemovalAsync(WorkspaceOverlayManager overlays, string code)
+    {
+        _confirm = false;
+        var promptsBefore = _prompts.Count;
+        Row(overlays, code).RemoveCommand.Execute(null);
+        await Until(() => _prompts.Count == promptsBefore + 1);
+        Assert.Equal(code, _prompts[^1].Code);
+        // A fixed wait, so that a removal ignoring the refusal has time to reach the store before
+        // the caller looks there.
+        await Task.Delay(50);
     }
 
     [Fact]
@@ -98,20 +123,52 @@
         await Until(() => Row(overlays, "SLiad+BBB").DisplayName == "Work");
         Assert.Equal("Work", (await store.GetByCodeAsync("SLiad+BBB"))?.CustomDescription);
 
-        _confirm = false;
-        Row(overlays, "SLiad+AAA").RemoveCommand.Execute(null);
-        // A fixed wait, because a refused removal leaves nothing to poll for; a count still at 3
-        // shows the store was not touched.
-        await Task.Delay(50);
+        await RefuseRemovalAsync(overlays, "SLiad+AAA");
+        // A count still at 3 shows the store was not touched.
         Assert.Equal(3, store.GetRegistrationList().Count);
         _confirm = true;
         Row(overlays, "SLiad+AAA").RemoveCommand.Execute(null);
         await Until(() => Selector(overlays).Workspaces.Count == 2);
         Assert.Null(await store.GetByCodeAsync("SLiad+AAA"));
+        // One prompt for the refusal and one for the acceptance; nothing else asked.
+        Assert.Equal(new[] { "SLiad+AAA", "SLiad+AAA" }, _prompts.Select(p => p.Code));
 
         // Selecting a row announces the switch and closes the overlay.
         Row(overlays, "SLiad+BBB").SelectCommand.Execute(null);
         Assert.Equal(new[] { "SLiad+BBB" }, _switchedTo);
+        Assert.Null(overlays.ActiveOverlay);
+    }
+
+    [Fact]
+    public async Task RemovalPromptCarriesTheCurrentNameOfTheRow()
+    {
+        var (store, overlays) = await OpenAsync(null, "SLiad+AAA", "SLiad+BBB", "SLiad+CCC");
+        var row = Row(overlays, "SLiad+BBB");
+        row.BeginRenameCommand.Execute(null);
+        row.EditingName = "Work";
+        row.CommitRenameCommand.Execute(null);
+        await Until(() => Row(overlays, "SLiad+BBB").DisplayName == "Work");
+
+        await RefuseRemovalAsync(overlays, "SLiad+BBB");
+        Assert.Equal("Work", Assert.Single(_prompts).Description);
+        Assert.Equal("Work", Row(overlays, "SLiad+BBB").DisplayName);
+
+        _confirm = true;
+        Row(overlays, "SLiad+BBB").RemoveCommand.Execute(null);
+        await Until(() => Selector(overlays).Workspaces.Count == 2);
+        Assert.Null(await store.GetByCodeAsync("SLiad+BBB"));
+    }
+
+    [Fact]
+    public async Task BackAfterRefusingToRemoveTheSessionWorkspaceSwitchesNothing()
+    {
+        var (_, overlays) = await OpenAsync("SLiad+BBB", "SLiad+AAA", "SLiad+BBB");
+        await RefuseRemovalAsync(overlays, "SLiad+BBB");
+        Assert.Equal(new[] { "SLiad+AAA", "SLiad+BBB" }, Selector(overlays).Workspaces.Select(r => r.RegistrationCode));
+
+        // The session still has its workspace, so Back only closes the overlay.
+        Selector(overlays).BackCommand.Execute(null);
+        Assert.Empty(_switchedTo);
         Assert.Null(overlays.ActiveOverlay);
     }
 
@@ -146,6 +203,7 @@
         var (_, overlays) = await OpenAsync("SLiad+BBB", "SLiad+AAA", "SLiad+BBB");
         Row(overlays, "SLiad+BBB").RemoveCommand.Execute(null);
         await Until(() => Selector(overlays).Workspaces.Count == 1);
+        Assert.Equal("SLiad+BBB", Assert.Single(_prompts).Code);
 
         Selector(overlays).BackCommand.Execute(null);
         Assert.Equal(new[] { "SLiad+AAA" }, _switchedTo);
